The AvailableLanguages setting only works when typed without any spaces: "en, de" silently loses German, and a stray comma leaves an empty entry behind. Let administrators write the list naturally, ignoring surrounding spaces and blank entries, and offer English when the setting names no language.

GetAvailableLanguages splits the setting on commas and hands every piece on exactly as typed. Its own comment admits the consequence: " de" keeps its leading space, does not resolve and is dropped. Someone who edits the configuration by hand and puts a space after the comma loses a language without any message. Blank pieces are the second gap. A trailing comma produces an empty string, and the framework treats an empty culture name as the invariant culture, so it probably ends up among the available cultures as an entry with no name.

I want the clean-up where the setting is read, because that is where the format is known. Trimming inside the culture lookup would rescue " de", but it would leave the blank entries. StringSplitOptions.RemoveEmptyEntries is not enough either, since it keeps a piece made only of spaces. Trimming first and then filtering on length covers both, and the file already uses Select and Where, so no new import is needed.

The English fallback currently hangs on the raw string being null or empty. Once blanks are skipped, a setting of " " or "," would leave an empty list, so the fallback has to depend on the number of entries left. A missing or empty setting still gives "en". A list of non-blank but unknown codes does not trigger the fallback, because those entries still count here. All three comments that describe the setting have to follow the new rule.

With "en, de" the present lines return "en" and " de"; the new ones return "en" and "de". With "en,de," they return "en", "de" and an empty string today, and only the first two afterwards. A plain "en,de" gives the same two entries in the same order, which matters because the startup localization and the language settings both ask for the available cultures. Tests should pin down these three inputs, plus " " and "," giving English.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Gets the cultures listed in the AvailableLanguages application setting.
-        /// If that isn't available English is used as a fallback.
+        /// Spaces around the entries and blank entries are ignored.
+        /// If the setting is missing or names no language English is used as a fallback.
         /// </summary>
         public static List<CultureInfo> GetAvailableCultures()
         {
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// The setting is a comma list such as "en,de"; entries are not trimmed, so " de" does not
-        /// resolve and is dropped.
+        /// The setting is a comma list such as "en,de" or "en, de"; entries are trimmed, and blank
+        /// ones, for example after a trailing comma, are skipped.
         /// </summary>
         private static List<string> GetAvailableLanguages()
         {
@@ -64,10 +65,13 @@
             var availableLanguagesString = ConfigurationManager.AppSettings["AvailableLanguages"];
             if (!string.IsNullOrEmpty(availableLanguagesString))
             {
-                // When the setting is empty or missing, the list falls back to English only.
-                availableLanguages = new List<string>(availableLanguagesString.Split(','));
+                availableLanguages.AddRange(availableLanguagesString.Split(',')
+                    .Select(language => language.Trim())
+                    .Where(language => language.Length > 0));
             }
-            else
+
+            // When the setting is missing or holds only blanks, the list falls back to English only.
+            if (availableLanguages.Count == 0)
             {
                 // English is always included by default in any client incarnation
                 availableLanguages.Add("en");
